The performance checker gathers an accumulated time and a call count for every key, but nothing can get them back out. Both sit in private fields, so timing a section of code tells the developer nothing. I want to be able to ask for what has been measured: per key, the number of calls, the total and average time, and the longest single run, so that one slow spike can be told from a steady cost. It should be available as data and as readable text, costliest key first, with still-running keys marked. Existing timing calls must keep working unchanged.

The checker does its measuring and then keeps the answer to itself. `wsDic` holds one `Stopwatch` per key and `calledCounterDic` holds the number of starts, and both are private. `Start` raises the counter and starts the watch, `Stop` stops it, and neither hands anything back. The only way to learn a result today is to pause in a debugger and look into the dictionaries.

Take a key "draw" that is timed three times, with runs of 2 ms, 2 ms and 20 ms. Under the present code the watch ends at 24 ms and the counter at 3, and both numbers stay where they are. What I want from the same calls is a line reading "draw: calls 3, total 24.000 ms, average 8.000 ms, longest 20.000 ms", with the real measurements naturally a little off those round figures.

The longest run matters because the other figures hide the shape of the cost. Three even runs of 8 ms give the same total, the same count and the same average as the case above, yet the first is a spike to hunt down and the second is a steady load. Since each watch only accumulates, a single run's length is lost as soon as the next one begins. That figure therefore has to be captured while timing happens; it cannot be derived afterwards from what is stored now.

To capture it I need to know where the current run began on the accumulating watch. `Start` can note `Elapsed` just before it sets the watch going, and the length of the run is then the later `Elapsed` minus that mark. I prefer this to a fresh `Stopwatch` per run, because the accumulated total already depends on the one watch per key, and a second watch would give two readings that never quite agree.

The mark must only move when a run really begins. Calling `Start` on a running `Stopwatch` has no effect on it, so a second `Start` for the same key continues the run that is already open. If the mark were overwritten regardless, a key started at 0 ms, started again at 5 ms and stopped at 12 ms would report a longest run of 7 ms against a total of 12 ms. Checking `IsRunning` first keeps the mark at 0, so the longest run is 12 ms.

In that overlapping case the counter is 2, because every `Start` raises it, and the average comes out at 6 ms. I keep that meaning: the figure is the time per call, and the counter has always counted starts. Counting completed runs instead would change what the existing field means for no clear gain, so the average is documented as total time divided by calls.

A repeated `Stop` needs no special handling. When the watch is already stopped, `Elapsed` no longer moves, so the difference to the mark is again the length of the last run, which the stored longest run already covers. Taking the larger of the two gives the same value as before. `Stop` for an unknown key still falls through the `ContainsKey` check and does nothing.

The same calculation serves a key that is still running when somebody asks. The open run counts with the time it has taken so far, so a block that has hung for two seconds shows up as the longest run at once and not only after it ends. Reading does not stop the watch or store anything, so looking at the results does not disturb the measurement.

There is one trap in reading a running watch: two reads of `Elapsed` give two different values. If the total were read first and the longest run were worked out from a later read, a key on its very first run could show a longest run slightly above its total. I therefore read `Elapsed` once per key and pass that value to the helper, so the figures in one result agree with each other.

A running key also deserves a mark of its own. A forgotten `Stop` leaves the watch going, and its total then grows with wall-clock time until it heads the list. Without a hint that looks like very expensive code. Carrying `IsRunning` in the result and appending "(running)" to the text makes the mistake easy to recognise, and also warns that the figures are not final.

For the shape of the result I use a small read-only class with the key, the count and the times, and let its `ToString` produce the line. Handing out the dictionaries would be shorter, but then any caller could stop or reset a watch behind the checker's back. The average needs no guard against a zero count: the first `Start` adds the key with 0 and then calls itself, which raises the counter to 1, so each key carries at least one call once `Start` has returned.

The list is ordered by total time, largest first, because the usual question is where the time goes. For the text I format milliseconds with three decimals under the invariant culture, so that reports from machines with different regional settings can be compared directly. This is the reason for the globalization import. With nothing measured the list is empty and the joined text is an empty string, which is a fair answer.

On `DebugManager` itself, a method beside the existing forwarding ones returns the report as a string. It does not go through `WriteLine`, because that method has an empty body and the report would simply vanish; the caller decides where the text ends up. Callers elsewhere in the program use `WriteLine`, `WriteLineWithSeparator` and `GetTitleAndDataString`, and none of those changes. The dictionaries have no locking, so I assume timing and reading probably happen on the same thread; enumerating while another thread adds a new key would fail.

Tests should avoid exact durations and pin down relations. After three start and stop pairs the count is 3, the longest run lies between the average and the total, and the key is not marked as running. After two starts and one stop the count is 2 and the longest run equals the total. A second stop leaves all figures as they were, a key read before its stop carries the running mark, and of two keys the one with more total time comes first. As the checker is a shared singleton with no way to clear it, each test should use keys of its own and pick them out of the results.

@@ -1,12 +1,14 @@
 /*
  * Provides a lazily created shared debug helper holding words that block output, a nested
- * PerformanceChecker singleton keeping one accumulating Stopwatch and a call count per key, and a
- * formatter for title and value pairs. StartPerformanceCheck and StopPerformanceCheck forward to
- * the checker, and PerformanceCheckRangeManager times a using block.
+ * PerformanceChecker singleton keeping one accumulating Stopwatch, a call count and the longest
+ * single run per key, and a formatter for title and value pairs. StartPerformanceCheck and
+ * StopPerformanceCheck forward to the checker, GetPerformanceReport lists what it has measured,
+ * and PerformanceCheckRangeManager times a using block.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace TORMENEX.Core.Utils.DebugManager
@@ -68,6 +70,13 @@
             private Dictionary<string, Stopwatch> wsDic = new Dictionary<string, Stopwatch>();
             private Dictionary<string, int> calledCounterDic = new Dictionary<string, int>();
 
+            /// <summary>
+            /// Elapsed time the stopwatch of a key showed when its latest run began. The length of
+            /// that run is the current elapsed time minus this value.
+            /// </summary>
+            private Dictionary<string, TimeSpan> runStartDic = new Dictionary<string, TimeSpan>();
+            private Dictionary<string, TimeSpan> longestRunDic = new Dictionary<string, TimeSpan>();
+
             private PerformanceChecker()
             {
                 ShouldOutputStartTime = true;
@@ -90,6 +99,11 @@
                 {
                     // ２回目以降の呼び出し
                     calledCounterDic[key]++;
+                    // A second Start on a running stopwatch continues the run that is already open.
+                    if (!wsDic[key].IsRunning)
+                    {
+                        runStartDic[key] = wsDic[key].Elapsed;
+                    }
                     wsDic[key].Start();
                     return;
                 }
@@ -100,6 +114,7 @@
                 // the count is n.
                 wsDic.Add(key, new Stopwatch());
                 calledCounterDic.Add(key, 0);
+                longestRunDic.Add(key, TimeSpan.Zero);
                 Start(key);
             }
 
@@ -110,7 +125,35 @@
                 if (wsDic.ContainsKey(key))
                 {
                     wsDic[key].Stop();
-                }
+                    longestRunDic[key] = GetLongestRun(key, wsDic[key].Elapsed);
+                }
+            }
+
+            /// <summary>
+            /// Returns a snapshot of every key measured so far, most total time first. Running
+            /// keys are included with the time taken so far and keep running.
+            /// </summary>
+            public List<PerformanceResult> GetResults()
+            {
+                var results = new List<PerformanceResult>();
+                foreach (var pair in wsDic)
+                {
+                    // Elapsed is read once so that the total and the longest run fit together.
+                    var elapsed = pair.Value.Elapsed;
+                    results.Add(new PerformanceResult(
+                        pair.Key,
+                        calledCounterDic[pair.Key],
+                        elapsed,
+                        GetLongestRun(pair.Key, elapsed),
+                        pair.Value.IsRunning));
+                }
+                return results.OrderByDescending(result => result.TotalTime).ToList();
+            }
+
+            private TimeSpan GetLongestRun(string key, TimeSpan elapsed)
+            {
+                var latestRun = elapsed - runStartDic[key];
+                return latestRun > longestRunDic[key] ? latestRun : longestRunDic[key];
             }
 
             /// <summary>
@@ -131,6 +174,48 @@
                     DebugManager.PerformanceChecker.Instance.Stop(key);
                 }
             }
+
+            /// <summary>
+            /// What has been measured for one key at the moment GetResults was called.
+            /// </summary>
+            public class PerformanceResult
+            {
+                public string Key { get; }
+                public int CalledCount { get; }
+                public TimeSpan TotalTime { get; }
+                public TimeSpan LongestTime { get; }
+                public bool IsRunning { get; }
+
+                /// <summary>
+                /// Total time divided by the number of Start calls.
+                /// </summary>
+                public TimeSpan AverageTime
+                {
+                    get { return TimeSpan.FromTicks(TotalTime.Ticks / CalledCount); }
+                }
+
+                internal PerformanceResult(string key, int calledCount, TimeSpan totalTime, TimeSpan longestTime, bool isRunning)
+                {
+                    Key = key;
+                    CalledCount = calledCount;
+                    TotalTime = totalTime;
+                    LongestTime = longestTime;
+                    IsRunning = isRunning;
+                }
+
+                public override string ToString()
+                {
+                    var line = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: calls {1}, total {2:F3} ms, average {3:F3} ms, longest {4:F3} ms",
+                        Key,
+                        CalledCount,
+                        TotalTime.TotalMilliseconds,
+                        AverageTime.TotalMilliseconds,
+                        LongestTime.TotalMilliseconds);
+                    return IsRunning ? line + " (running)" : line;
+                }
+            }
         }
 
         public void StartPerformanceCheck(string key)
@@ -141,6 +226,17 @@
         public void StopPerformanceCheck(string key)
         {
             DebugManager.PerformanceChecker.Instance.Stop(key);
+        }
+
+        /// <summary>
+        /// Returns one line per measured key, most total time first, or an empty string when
+        /// nothing has been measured.
+        /// </summary>
+        public string GetPerformanceReport()
+        {
+            return string.Join(
+                Environment.NewLine,
+                DebugManager.PerformanceChecker.Instance.GetResults());
         }
 
         public void WriteLine(params object[] contents)
